The profile layer's command buttons (team, join, create and cancel team, age down, age up and done) are built with no visible text. The agree, register and login buttons all carry a label. On the profile screen a player sees blank buttons and cannot tell "add age" from "done". Every profile command button should show a short readable label. The field buttons should stay as they are.

Today every profile button comes out of ProfileButton. It makes a Button under the given parent, or under the profileMenu's own object when no parent is given, then attaches a profileMenu_button with pMENU and command set. Nothing else is put on it. The team button and the two loops over "join_team", "create_team", "cancel_team" and "age_take", "age_add", "done" all go through this helper, so none of them gets a text child. Elsewhere in the scene the agree button gets "agree_label" with "I agree", and ProfileSwitch gives each register and login button a name + "_label" text. The profile buttons are the only command buttons without one, so the gap is real.

I want ProfileButton to take an optional label. When a label is given, it adds a child Text named name + "_label", the same naming the other buttons use. The parameter is optional and comes last, after parent, with a null default. Field's call ProfileButton(pm, name, name + "_field") therefore keeps compiling unchanged and still builds a button without a label. That is right, because each field already has its own name + "_text" child showing the field's data, such as "18" for age. I considered labelling inside the loops with a separate Text call after each ProfileButton. That would repeat the naming rule at every call site and would leave the team button as a special case. Putting it in the helper keeps one rule. I also keep the object names and the command strings exactly as they are, so clicks and any lookups by name behave as before. Only the two loops change from plain command strings to command/label pairs.

The labels are "Team", "Join team", "Create team", "Cancel", "-", "+" and "Done". The team options object is created inactive. Its buttons' labels sit under it, so they stay hidden until the options are shown, which is what we want. Adding a child under a button should not disturb clicking, because the agree button already carries a label child and still works. Still, it is worth checking that Button's collider is not affected by a text child's size.

For example, the "age_add" button today is an object "age_add" under the profileMenu's object with command "age_add" and no children. Afterwards it is the same object with the same command, plus a child "age_add_label" showing "+". "cancel_team" becomes "cancel_team" under "team_options" with a child "cancel_team_label" showing "Cancel". The name field's button "name_field" is unchanged and has only "name_text".

A test after Scenes.Register and loading the scene should find "done_label" with text "Done" under "done", and "join_team_label" under "join_team". It should also check that "age_field" still has "age_text" showing "18" and gains no "_label" child. The existing ordering of the profile fields and of InputLayers stays as it is.

@@ -42,10 +42,20 @@
 		// The message box starts inactive. The team options built below also start inactive.
 		pm.messageObject = Obj("message", profile, null, false);
 		pm.messageText = Text("message_text", pm.messageObject);
-		pm.teamButton = ProfileButton(pm, "team", "team_button");
+		// Each command button shows a label, like the agree, register and login buttons. The
+		// field buttons built above get none, since their text already shows the field's data.
+		pm.teamButton = ProfileButton(pm, "team", "team_button", null, "Team");
 		pm.teamOptions = Obj("team_options", profile, null, false);
-		foreach (string comm in new[] { "join_team", "create_team", "cancel_team" }) ProfileButton(pm, comm, comm, pm.teamOptions);
-		foreach (string comm in new[] { "age_take", "age_add", "done" }) ProfileButton(pm, comm, comm);
+		string[][] teamCommands = new[] {
+			new[] { "join_team", "Join team" },
+			new[] { "create_team", "Create team" },
+			new[] { "cancel_team", "Cancel" } };
+		foreach (string[] comm in teamCommands) ProfileButton(pm, comm[0], comm[0], pm.teamOptions, comm[1]);
+		string[][] profileCommands = new[] {
+			new[] { "age_take", "-" },
+			new[] { "age_add", "+" },
+			new[] { "done", "Done" } };
+		foreach (string[] comm in profileCommands) ProfileButton(pm, comm[0], comm[0], null, comm[1]);
 		pm.visualities = Obj("visualities", profile);
 		// The loaded-profile display is a plain object created with new. Its three texts sit under
 		// an inactive "loaded_profile" object.
@@ -93,13 +103,16 @@
 		return field;
 	}
 
-	static GameObject ProfileButton(profileMenu pm, string command, string name, GameObject parent = null)
+	static GameObject ProfileButton(profileMenu pm, string command, string name, GameObject parent = null, string label = null)
 	{
 		// When no parent is given, the button hangs under the profileMenu's own object.
 		GameObject go = Button(name, parent ?? pm.gameObject);
 		profileMenu_button b = go.AddComponent<profileMenu_button>();
 		b.pMENU = pm;
 		b.command = command;
+		// A given label becomes a child text named after the button plus "_label", for example
+		// "done_label" showing "Done". Without a label the button gets no text child.
+		if (label != null) Text(name + "_label", go, label);
 		return go;
 	}
 }
